A property grid text box commits what has been typed when it loses focus or when Enter is pressed, but there is no way to back out. Someone who starts typing over a value by mistake must retype the old one, because leaving the box commits the mistake.

Pressing Escape in an editable box should discard the uncommitted text, show the property's current value again and select it. That key press should go no further. With nothing to discard, or in a read-only box, Escape should reach the surrounding window as it does today.

The header sums up the present contract: Text is the bound value, and it is committed on focus loss or Enter. Both of those paths go forward. Initialize attaches only a GotFocus handler, the one that selects all the text, so this editor has no answer of its own to Escape. Because focus also selects everything, a single stray key replaces the whole value, and after that even clicking elsewhere to get away stores the wrong text.

The natural source for the old value is the binding on TextBox.TextProperty. Asking that binding to refresh its target puts back whatever the property holds now. The obvious alternative is to remember the text in the GotFocus handler and restore it later, but that snapshot goes stale as soon as Enter commits, since focus stays in the box. Escape would then show a value from before the commit, and the next focus loss would write it back. Refreshing from the binding avoids keeping a second copy of the state.

The binding itself is probably put in place by the base class from ValueBindingSource and ValueBindingProperty, and I still have to check that it sits on the text box and does not push every keystroke to the property. I look it up with BindingOperations.GetBindingExpressionBase, which covers a plain binding as well as a composite one. If nothing is bound, the handler returns without touching the text or the event. I also need to confirm that the base class has no Escape handling that would compete with this.

Whether to mark the event handled matters as much as the revert. A grid may sit in a dialog where Escape closes the window, and swallowing the key every time would break that. So I note the text before the refresh and compare it afterwards. Only if the text really changes do I select it and set Handled. The visible consequence is that, with a pending edit, the first Escape restores the value and a second one reaches the dialog, whereas today the first one passes straight through this editor.

Take a property holding "Blue" where the user has typed "Blu3". Under the present lines Escape leaves "Blu3" in the box, and moving focus away commits it. Under the new lines the refresh brings back "Blue", the text differs from what was pending, so it is selected and the key stops there. If the box still reads "Blue" when Escape is pressed, the refresh yields the same string, nothing is selected and the event carries on. A cleared box over a value of 5 goes from empty back to "5" in the same way.

The handler reacts only to a bare Escape; combinations with modifier keys are left to whoever else wants them. A read-only box has nothing pending, so I attach the handler only when the text box is editable. That also suits the grid's own use of this editor, which creates it both with no argument and with true to force read-only: the forced kind behaves exactly as before. Neither constructor needs to change.

Dispose has to let go of the new handler next to the GotFocus one. Removing a handler that was never attached does nothing in WPF, so Dispose needs no test for the read-only case, and the comment there about delegates comparing equal applies to both lines. The header needs to mention Escape and the second handler, otherwise its account of what Initialize subscribes and Dispose removes would be incomplete.

A test should bind a box to a value, change the text, raise Escape, and check that the old text is back, that it is selected, that the event is handled and that the property was never written. A second should commit with Enter, type again, and check that Escape returns to the committed value. Two more should check that Escape stays unhandled when the text is unchanged and when the editor is read-only.

@@ -1,11 +1,14 @@
 	/*
 	 * Supplies a TextBox editor whose Text is the bound value, committed on focus loss or Enter.
+	 * Escape discards uncommitted text and shows the current value of the property again.
 	 * Empty text becomes null for object-typed properties. When forced or when the property is
 	 * read-only, the box is made read-only and grayed. Initialize subscribes a GotFocus handler
-	 * that selects all the text, and Dispose removes it.
+	 * that selects all the text and, for an editable box, a KeyDown handler for Escape. Dispose
+	 * removes both.
 	 */
 	using System;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows;
 using System.Windows.Media;
 using Synetors;
@@ -67,6 +70,7 @@
 			// Removing with a new delegate works because delegates compare equal by target and
 			// method.
 			this.EditorElement.GotFocus -= new RoutedEventHandler(this.EditorElement_GotFocus);
+			this.EditorElement.KeyDown -= new KeyEventHandler(this.EditorElement_KeyDown);
 			base.Dispose();
 		}
 		#endregion //Dispose
@@ -105,6 +109,10 @@
 
 			// Select all of the text whenever the editor gets focus
             this.EditorElement.GotFocus += new RoutedEventHandler(this.EditorElement_GotFocus);
+
+			// A read-only box never holds uncommitted text, so Escape is left alone there.
+			if (!textBox.IsReadOnly)
+				this.EditorElement.KeyDown += new KeyEventHandler(this.EditorElement_KeyDown);
 		}
 
         private void EditorElement_GotFocus(object sender, System.Windows.RoutedEventArgs e)
@@ -127,6 +135,34 @@
             }));            
         }
 
+		/// <summary>
+		/// Discards text that was typed but not yet committed when Escape is pressed.
+		/// </summary>
+		private void EditorElement_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+				return;
+
+			TextBox textBox = sender as TextBox;
+			if (textBox == null)
+				return;
+
+			BindingExpressionBase expression = BindingOperations.GetBindingExpressionBase(textBox, TextBox.TextProperty);
+			if (expression == null)
+				return;
+
+			string pendingText = textBox.Text;
+			expression.UpdateTarget();
+
+			// Keep the key only if there was something to discard, so that otherwise Escape can
+			// still reach the window, for example to close a dialog.
+			if (textBox.Text != pendingText)
+			{
+				textBox.SelectAll();
+				e.Handled = true;
+			}
+		}
+
 		#endregion //Initialize
 
 		#endregion //Base class overrides
